An EditEmployeePayments process is tied for its whole life to the payment date and payment type given to its constructor. When a user moves to another day or another payment type for the same staff selection, the caller has to build a new process. That registers the process name in the cache a second time, and the old instance then has to be unregistered. Callers also cannot read back which date and type a process is working on. Callers should be able to switch date and type on an existing process and reload the same selection. Unsaved edits must not be thrown away unless the caller agrees.

Today the process holds its payment date and payment type in two readonly fields. The constructor sets them, and from then on addSharedCommandParameters sends them as @payment_date and @payment_type on every Load and Save. The constructor also calls Entities.DinnerMoney.Cache.AddProcessesInUse with PROCESS_NAME. The comment there says nothing removes that registration automatically, so a caller must call UnRegisterProcessFromCache when it is done.

Put those two facts together and the current way to look at another day is awkward. The caller creates a second instance, which registers the same name again. It calls Load on that instance with the same SelectEmployeesEventArgs it already passed to the first one. Then it has to unregister the first instance without undoing the second instance's registration. The process already holds everything it needs to reload: the stored selectEmployeesArgs and a Load method that rebuilds the payments wholesale. Only the date and type are frozen. Nothing outside the instance can read them either, because there are no accessors for them.

What I want is a method on the existing instance. It takes a new payment date and payment type and reloads the current employee selection for them. Both fields lose their readonly modifier so the method can assign them. I also add two read-only properties, PaymentDate and PaymentType, so a screen can display or compare what the process is currently on. The property named PaymentType matches its type name, which C# allows. Parameter and field declarations that use PaymentType as a type still resolve to the type, because type-name lookup ignores non-type members.

The method is ChangePaymentSelection(DateTime paymentDate, PaymentType paymentType, bool discardChanges). Its main danger is data loss. Load replaces this.payments with a new PersonPayments built from the data set and clears the change flags, so any unsaved edit would vanish silently. For that reason the method checks Changed() first. If there are changes and discardChanges is false, it returns false and touches nothing. The date, type and payments all stay as they were. A caller that has already asked the user, or that has just saved, passes true. I prefer an explicit flag to always refusing, because a confirm-and-discard dialog is a normal flow. I prefer it to always discarding, because a silent discard is exactly what the change flags exist to prevent.

The second precondition is that a selection exists. Load stores its argument before the null check, so after Load(null), or before any Load, selectEmployeesArgs is null and there is nothing to reload. In that case the method returns false without assigning anything. That matches Load's own convention of returning false rather than throwing when there is no selection. A null paymentType is different. addSharedCommandParameters dereferences paymentType.Code, so accepting one would only defer a NullReferenceException to the next database call. The method throws ArgumentNullException for it, which is the usual way to report a bad argument in the standard library.

An alternative the code suggests is to let callers call Load again after setting the two values through settable properties. I reject it. It splits one operation into three steps that can be left half-done. It would also let the date and type change while the loaded payments still belong to the old date, and a later Save would then send those payments with the new @payment_date. Keeping the assignment and the reload inside one method keeps the fields and the payments in step.

That also decides what happens on failure. Load only assigns this.payments after RetrieveDataSet returns and the new PersonPayments has been built. A database exception from the retrieval therefore leaves the old payments in place. If the new date and type stayed in the fields, the instance would describe one day while holding another day's payments. So the method remembers the previous date and type, calls Load inside a try, and restores both in a catch before rethrowing. The exception still reaches the caller unchanged, as it does today when Load throws. I only restore state; I do not swallow anything.

Calling Load from the new method rather than copying its body matters here. Load carries the DatabaseCommandAttribute naming the load procedure, and its NoInlining attribute suggests createDatabaseCommandFromAttribute probably finds the command through the calling method. Going through Load keeps that lookup intact. It also keeps the unconfirmedPayments refresh and the ClearChangeFlags call in one place. Load cannot return false on this path, because selectEmployeesArgs was checked first. Returning Load's result is still the honest answer.

The cache registration needs no change. The constructor still registers once, and changing the selection never registers again. I add a sentence to the constructor comment saying so, and the constructor's parameter docs now call these values the initial date and type. The comment in addSharedCommandParameters also gains a note that the date and type are read from the fields at call time. A Save after a change therefore goes out with the date and type the payments were loaded for. That is the invariant the method maintains.

Take an instance built for 4 March with type A and loaded for surname "Smi*". Suppose the user has edited one payment. Today, moving to 5 March means a new instance, a second AddProcessesInUse, a second Load, and an UnRegisterProcessFromCache on the old one. With the new method, ChangePaymentSelection(5 March, A, false) returns false, PaymentDate still reads 4 March, and Changed() is still true. ChangePaymentSelection(5 March, A, true) runs the load procedure with @payment_date set to 5 March and the same "Smi*" selection. It returns true, PaymentDate reads 5 March, and Changed() is false.

Now take a fresh instance on which Load has never been called. ChangePaymentSelection(5 March, B, true) returns false and PaymentDate and PaymentType keep their constructor values, because there is no selection to reload. Passing null for the type throws ArgumentNullException before anything is checked or assigned.

The same values are not a special case. Calling the method with the current date and type simply reloads, under the same unsaved-changes rule. That is a useful refresh, and I see no reason to short-circuit it.

A test should pin down several things. The refusal with pending changes leaves the date, type, payments and change flags exactly as they were. The discard path reloads with the new values and clears Changed(). A call before any successful Load returns false without assigning. A null type throws. If the database command throws during the reload, PaymentDate and PaymentType come back to their previous values and the old payments remain. Finally, a Save after a successful change sends the new date and type.

Existing behaviour stays the same for callers that never use the new method. The constructor signature, Load, Save and PROCESS_NAME are untouched, and the fields hold the constructor values for the lifetime of such an instance.

@@ -22,8 +22,8 @@
         /// removes it. Both must use this same string.
         /// </summary>
         public const string PROCESS_NAME = "DinnerMoney.EditEmployeePayments";
-        private readonly DateTime paymentDate;
-        private readonly PaymentType paymentType;
+        private DateTime paymentDate;
+        private PaymentType paymentType;
         private bool unconfirmedPayments;
         private PersonPayments payments;
         private SelectEmployeesEventArgs selectEmployeesArgs;
@@ -50,6 +50,22 @@
         public SelectEmployeesEventArgs SelectEmployeesArgs
         {
             get { return this.selectEmployeesArgs; }
+        }
+
+        /// <summary>
+        /// Gets the payment date the payments are loaded and saved for
+        /// </summary>
+        public DateTime PaymentDate
+        {
+            get { return this.paymentDate; }
+        }
+
+        /// <summary>
+        /// Gets the payment type the payments are loaded and saved for
+        /// </summary>
+        public PaymentType PaymentType
+        {
+            get { return this.paymentType; }
         }
 
         /// <summary>
@@ -79,14 +95,19 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="EditEmployeePayments" /> class.
         /// </summary>
-        /// <param name="paymentDate">The payment date</param>
-        /// <param name="paymentType">The payment type</param>
+        /// <param name="paymentDate">
+        /// The initial payment date. It can be changed later with ChangePaymentSelection.
+        /// </param>
+        /// <param name="paymentType">
+        /// The initial payment type. It can be changed later with ChangePaymentSelection.
+        /// </param>
         public EditEmployeePayments(DateTime paymentDate, PaymentType paymentType)
         {
             this.paymentDate = paymentDate;
             this.paymentType = paymentType;
             // Nothing in this class removes the registration automatically. Callers must call
-            // UnRegisterProcessFromCache when they are finished with the process.
+            // UnRegisterProcessFromCache when they are finished with the process. Changing the
+            // payment date or type with ChangePaymentSelection does not register it again.
             Entities.DinnerMoney.Cache.AddProcessesInUse(PROCESS_NAME);
         }
 
@@ -123,6 +144,53 @@
             // This is false only when args is null. In that case any payments from an earlier load
             // are kept.
             return processed;
+        }
+
+        /// <summary>
+        /// Changes the payment date and payment type and reloads the payments for the current
+        /// employee selection
+        /// </summary>
+        /// <param name="paymentDate">The new payment date</param>
+        /// <param name="paymentType">The new payment type</param>
+        /// <param name="discardChanges">Whether unsaved changes may be discarded by the reload</param>
+        /// <returns>A value indicating whether the payments were reloaded</returns>
+        public bool ChangePaymentSelection(DateTime paymentDate, PaymentType paymentType, bool discardChanges)
+        {
+            if (paymentType == null)
+            {
+                throw new ArgumentNullException("paymentType");
+            }
+
+            // Without a previous successful Load there is no employee selection to reload.
+            if (this.selectEmployeesArgs == null)
+            {
+                return false;
+            }
+
+            // Reloading replaces the payments wholesale, so unsaved changes would be lost.
+            if (this.Changed() && !discardChanges)
+            {
+                return false;
+            }
+
+            var previousPaymentDate = this.paymentDate;
+            var previousPaymentType = this.paymentType;
+            this.paymentDate = paymentDate;
+            this.paymentType = paymentType;
+
+            try
+            {
+                return this.Load(this.selectEmployeesArgs);
+            }
+            catch
+            {
+                // Load replaces the payments only after the data has been retrieved, so a
+                // database failure leaves the previous payments in place. They must keep the
+                // date and type they were loaded for.
+                this.paymentDate = previousPaymentDate;
+                this.paymentType = previousPaymentType;
+                throw;
+            }
         }
 
         /// <summary>
@@ -274,6 +342,8 @@
             // replacement below.
             this.fillArguments(ref surname, ref forename, ref status, ref staffCode);
 
+            // The date and type are read at call time, so after ChangePaymentSelection both Load
+            // and Save use the values the current payments were loaded for.
             addCommandParameter(command, "@payment_date", this.paymentDate);
             addCommandParameter(command, "@payment_type", this.paymentType.Code);
             addCommandParameter(command, "@surname", this.ReplaceWildcards(surname));
